Listing a remote directory only ever covers that one level, so a caller who wants a whole tree has to pick subdirectories out of plain text that doesn't mark them, then list each one. Let callers of ListPath optionally ask for everything below the path in one call, without the "." and ".." entries, and with the request recognisable in the log. Ordinary listings and their log lines must stay exactly as they are.

ListPath asks the client for the entries of one directory and joins their FullName values with CRLF. The result is bare text: nothing in it says which names are directories, although the entry objects know that while the loop runs. A caller who wants the whole tree therefore has to guess which lines to list next, or try each one and deal with the failures. The information is only at hand inside this method, so the descent belongs here.

I make it an optional argument on ListPath that defaults to false, so existing source calls with one path still compile and keep their meaning. A separate public method would duplicate the joining and logging for the sake of one flag. The loop moves into a private helper that writes into a shared StringBuilder and calls itself for subdirectories. Calling ListPath itself recursively would be shorter, but each level would then log its own subtree, and a deep entry would appear in the log once per ancestor. With the helper, the finished listing is logged once.

The main hazard is the "." and ".." entries, which SFTP servers commonly return. Following "." would never end, and following ".." would climb out of the requested path. In a recursive listing I leave both out entirely, because repeating them for every directory is only noise. In the ordinary listing they stay, since callers get them today whenever the server sends them. Symbolic links are another possible source of loops; the library should report a link as a link and not as a directory, so it is listed but not followed. That is worth confirming against a real server.

Take /data holding ".", "..", a.txt and sub, where sub holds b.txt. Today ListPath("/data") gives the full names of those four entries and nothing about b.txt, and the default call still does. With the flag set, the result is /data/a.txt, /data/sub and /data/sub/b.txt, assuming the server returns them in that order: a directory comes right before its contents. If /data holds only the two dot entries, the recursive result is an empty string. The separator now depends on whether the builder already has text, which works across levels and still leaves no trailing CRLF.

The log line stays ListPath(/data) for an ordinary call and becomes ListPath(/data, True) for a recursive one. A subdirectory that can't be read throws and ends the whole listing, which I prefer to silently returning an incomplete tree. The tests already check that an uploaded name appears in ListCurrentDirectory, and that should keep passing. A new test should upload a file into a nested directory, then check that it is absent from the default listing, present in the recursive one, and that no recursive line ends in "/." or "/..".

@@ -600,25 +600,16 @@
         }
 
         /// <summary>
-        /// ListPath - Lists the given directory's contents, not recursive
+        /// ListPath - Lists the given directory's contents, optionally with everything below it
         /// </summary>
         /// <param name="remotePath">remote path</param>
+        /// <param name="recursive">true to include all subdirectories, without "." and ".."</param>
         /// <returns>ListPath</returns>
-        public string ListPath(string remotePath)
-        {
-            LogEvent($"ListPath({remotePath})");
-            // Not recursive; only the entries of this one directory are returned.
-            var files = _sftpClient.ListDirectory(remotePath);
+        public string ListPath(string remotePath, bool recursive = false)
+        {
+            LogEvent(recursive ? $"ListPath({remotePath}, {recursive})" : $"ListPath({remotePath})");
             StringBuilder sb = new StringBuilder();
-            // Puts CRLF between entries only, so there is no trailing separator; an empty listing
-            // gives an empty string.
-            bool moreThanOneEntry = false;
-            foreach (var entry in files)
-            {
-                if (moreThanOneEntry) sb.Append("\r\n");
-                sb.Append(entry.FullName);
-                moreThanOneEntry = true;
-            }
+            AppendListing(sb, remotePath, recursive);
             // Writes the full listing into the log as well, so large directories grow the log
             // accordingly.
             LogEvent($"{sb}");
@@ -697,6 +688,27 @@
         }
 
         /// <summary>
+        /// Appends the full names of a directory's entries to the listing; when recursive, each
+        /// subdirectory is followed directly by its own contents.
+        /// </summary>
+        private void AppendListing(StringBuilder listing, string remotePath, bool recursive)
+        {
+            foreach (var entry in _sftpClient.ListDirectory(remotePath))
+            {
+                // Following "." or ".." would loop or leave the requested path.
+                if (recursive && (entry.Name == "." || entry.Name == "..")) continue;
+
+                // Puts CRLF between entries only, so there is no trailing separator; an empty
+                // listing gives an empty string.
+                if (listing.Length > 0) listing.Append("\r\n");
+                listing.Append(entry.FullName);
+
+                // A symbolic link is not reported as a directory, so it is listed but not followed.
+                if (recursive && entry.IsDirectory) AppendListing(listing, entry.FullName, true);
+            }
+        }
+
+        /// <summary>
         /// DisposeEventHandler
         /// </summary>
         private void DisposeEventHandler()
